The award panel lists every award of an activity, but the player cannot see how much of the overall reward has already been collected. The panel works out claimed and unclaimed amounts each time it builds the list, then throws them away. Let a panel optionally display the claimed amount against the amount of all listed awards, for example 300/1000, in a label chosen in the inspector. It must stay correct after a claim or query succeeds while the list is open, and never show a partial or meaningless figure. Panels without such a label should look and behave as they do today.

UpdateActive already does most of the arithmetic this needs. For each award it takes the number that the cell's UpdateUI returns and adds it to yellowAmount when data.IsAward says yes for that award, or to greyAmount otherwise. Both are locals, nothing reads them after the loop, and the method ends there. The information a player would want is computed on every rebuild and then lost.

IsAward is the test for a claimed award here: the comment beside the sort says unclaimed awards go before claimed ones, and SortAward is what orders the list. So yellowAmount is the claimed sum and greyAmount the rest. Take three awards whose cells return 100, 200 and 700, with the first one claimed. Today the loop ends with 100 in yellowAmount and 900 in greyAmount, and the panel shows neither. With the new lines the same data puts 100/1000 in the label.

Filling a label at the end of UpdateActive is not enough on its own. ResetScrollView is a second pass over the same awards, updating existing cells in place, and it ignores what UpdateUI returns. If only the rebuild wrote the label, claiming the 200 award would refresh the rows while the total still read 100/1000. Both passes therefore have to feed the same count, and after that claim the in-place refresh should write 300/1000.

I could copy the two locals and the branch into ResetScrollView, but then the rule for what counts as claimed would live in two loops. Instead I keep the running sums in fields and give both loops the same three steps: ClearAwardAmount before the loop, AddAwardAmount for each row, ShowAwardTotal after it. I store a claimed sum and a total rather than claimed and unclaimed, because those are the two numbers the label prints.

The in-place refresh has a catch. It only touches awards whose index is below lstAward.Count, and the amount comes from the cell, so an award without a cell has no amount to add. If there are three awards and no cells yet, a plain sum would print 0/0; with two cells it would print a believable but wrong total. That is worse than printing nothing, because a player has no means of telling that it is incomplete.

For that reason I also count how many awards were added and compare that number with list.Count at the end. If they differ, ShowAwardTotal hides the label rather than leaving older text on screen. With three awards and no cells the comparison is 0 against 3 and the label is switched off; once every award has a cell it is 3 against 3 and the label comes back with the full figure. In UpdateActive I add the amount inside the existing null check on the cell, so a row that could not be obtained also makes the count fall short. Creating the missing cells during a refresh would be another answer, but it would change which rows appear, and that is a separate decision.

An empty award list passes the count comparison, since 0 equals 0, yet 0/0 says nothing useful. The same goes for awards whose cells all return 0. Requiring the total to be greater than 0 covers both cases with the same hide.

The label is a public field set in the inspector rather than another child looked up by a fixed path. A path lookup followed directly by GetComponent would break any existing layout that lacks the child. With the field left empty, ShowAwardTotal returns at once and the only extra work is a few additions and, in the refresh, one more IsAward call per row. The text is just two numbers and a slash, so it needs no translated wording, and a layout can place its own caption beside it. One thing to check when wiring it up is that the label has a GameObject of its own, because hiding it deactivates that whole object.

The existing row behaviour has to stay put. Positions, separator lines and the arguments to UpdateUI are the same in both loops, and UpdateUI still runs once per row, before IsAward is asked about that award, as in the rebuild today. The refresh still finishes with its OnCheckEffectInArea pass, which comes after the label is written and does not depend on it.

A test should pin the rebuild with amounts 100, 200 and 700 and one claim at 100/1000, then mark the 200 award claimed, run the refresh and expect 300/1000. It should run the refresh twice in a row and get the same text, which shows that the sums start from zero on each pass. It should also cover a refresh with fewer cells than awards and an empty list, both with the label hidden, and a panel with no label assigned, where both passes complete normally.

@@ -23,6 +23,18 @@
     private GameObject goBuyEd;
 
     /// <summary>
+    /// Optional label, assigned in the inspector, that shows the claimed amount against the amount
+    /// of all listed awards, for example 300/1000. When it is left empty no total is shown.
+    /// </summary>
+    public UILabel lblAwardTotal;
+    /// <summary>
+    /// Running sums of the current pass over the rows, and the number of awards they include.
+    /// </summary>
+    private int m_nClaimedAmount;
+    private int m_nTotalAmount;
+    private int m_nCountedAward;
+
+    /// <summary>
     /// Template cell found inside the scroll view. GetCell clones it, and its local position is the
     /// origin for every row's layout.
     /// </summary>
@@ -117,32 +129,24 @@
         // again from slot 0 and rows lay out from the top.
         scrollView.ResetPosition();
         ClearCell();
-        int yellowAmount = 0;
-        int greyAmount = 0;
+        ClearAwardAmount();
 
         List<CAwardUnitConfig> list = CConfig.Award.GetAwardByTypeID( config.nAwardType0 );
         // SortAward puts unclaimed awards before claimed ones.
         list.Sort( SortAward );
         for ( int i = 0; i < list.Count; i++ )
         {
-            int amount = 0;
             OperateActivePanelSubLayoutItem10 c = GetCell();
             if ( c != null )
             {
                 c.transform.localPosition = new Vector3( this.goAwardPrefab.transform.localPosition.x, this.goAwardPrefab.transform.localPosition.y - i * ITEM_HEIGHT, goAwardPrefab.transform.localPosition.z );
-                amount = c.UpdateUI( data, config, list[i] );
+                int amount = c.UpdateUI( data, config, list[i] );
+                AddAwardAmount( data, list[i], amount );
                 // Every row except the last shows a separator line.
                 c.showEndLine = (i < list.Count - 1);
             }
-            if ( data.IsAward( list[i].data0 ) )
-            {
-                yellowAmount += amount;
-            }
-            else
-            {
-                greyAmount += amount;
-            }
-        }
+        }
+        ShowAwardTotal( list.Count );
     }
 
     /// <summary>
@@ -206,6 +210,7 @@
 
         List<CAwardUnitConfig> list = CConfig.Award.GetAwardByTypeID( config.nAwardType0 );
         list.Sort( SortAward );
+        ClearAwardAmount();
         for ( int i = 0; i < list.Count; i++ )
         {
             if ( i < lstAward.Count )
@@ -213,9 +218,11 @@
                 lstAward[i].gameObject.SetActive( true );
                 lstAward[i].transform.localPosition = new Vector3( this.goAwardPrefab.transform.localPosition.x, this.goAwardPrefab.transform.localPosition.y - i * ITEM_HEIGHT, goAwardPrefab.transform.localPosition.z );
                 lstAward[i].showEndLine = ( i < list.Count - 1 );
-                lstAward[i].UpdateUI( data, config, list[i] );
-            }
-        }
+                int amount = lstAward[i].UpdateUI( data, config, list[i] );
+                AddAwardAmount( data, list[i], amount );
+            }
+        }
+        ShowAwardTotal( list.Count );
 
         OnCheckEffectInArea();
     }
@@ -259,6 +266,46 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Starts the sums from zero; called before each pass over the rows.
+    /// </summary>
+    void ClearAwardAmount()
+    {
+        m_nClaimedAmount = 0;
+        m_nTotalAmount = 0;
+        m_nCountedAward = 0;
+    }
+
+    /// <summary>
+    /// Adds one row's amount to the total, and to the claimed sum if the award is claimed.
+    /// </summary>
+    void AddAwardAmount( CActiveUnitData data, CAwardUnitConfig award, int amount )
+    {
+        if ( data.IsAward( award.data0 ) )
+        {
+            m_nClaimedAmount += amount;
+        }
+        m_nTotalAmount += amount;
+        m_nCountedAward++;
+    }
+
+    /// <summary>
+    /// Writes the sums to the optional label. The label is hidden when some of the nAwardCount
+    /// awards had no cell to supply an amount, or when the total is 0.
+    /// </summary>
+    void ShowAwardTotal( int nAwardCount )
+    {
+        if ( lblAwardTotal == null )
+        { return; }
+
+        bool bShow = m_nCountedAward == nAwardCount && m_nTotalAmount > 0;
+        lblAwardTotal.gameObject.SetActive( bShow );
+        if ( bShow )
+        {
+            lblAwardTotal.text = m_nClaimedAmount + "/" + m_nTotalAmount;
+        }
     }
 
     #region 事件
